GetRssi can report a signal reading that was never measured. If the chosen network is Wi-Fi but no Wi-Fi reading was taken, or it is cellular but no registered LTE, CDMA, GSM or WCDMA cell was read, the caller gets 0 dBm and three bars, as if the signal were full. In these cases GetRssi should report "no reading" instead: return 0 and leave the network type and bar count unchanged.

Two things decide what is reported. `isWifiAvailable` records whether the Wi-Fi block actually read `info.Rssi`. For cellular, only `isCellDataConnected` exists, and it says whether the data state is Connected, not whether a cell reading was taken. The readings start at `wifiRssi = 0`, `cellRssi = 0` and `wifiAnt = cellAnt = 4`. In the final transport check, a network whose capabilities include Wi-Fi uses `wifiRssi` and `wifiAnt` without checking `isWifiAvailable`. A cellular network uses `cellRssi` and `cellAnt` with no check at all. The `isCellDataConnected` shortcut for an unbound process is just as unconditional.

Here is how that goes wrong. A process is bound to a Wi-Fi network, but `LinkSpeed` is -1 or the manager reports Wi-Fi disabled. Today the call returns 0 with `networkType = wlan` and `ant = 3`, because the default of 4 is clamped to 3. In a second case nothing is bound and Wi-Fi is off. Data is connected, but `AllCellInfo` holds only a cell type the loop does not handle, or it throws after `DataState` has been read. Today the shortcut returns 0 with `lte` and 3 bars. The caller cannot tell either result from a strong real signal.

I add a flag, `isCellReadingTaken`, that is set in each of the four known cell branches right after their values are stored. The flag is declared with the other locals so it is still false when the loop throws or finds nothing usable. I considered treating `cellRssi != 0` as the signal instead, but 0 is only the initial value, not a defined "unavailable" marker, so an explicit flag is clearer. The shortcut becomes `isCellDataConnected && isCellReadingTaken`. When it is false, control falls through to the transport check on the active network, as the comment above it describes. In the transport check I guard each branch rather than folding the guard into the `if` condition. A network that reports Wi-Fi transport without a Wi-Fi reading should not slip into the cellular branch. Each guard logs through `DBG.MSG` and returns `rssi`, which is still 0 at that point. This matches what already happens for null capabilities and for other transports: 0 is returned and the ref parameters keep the caller's values.

With the change, the bound Wi-Fi example returns 0 and leaves `networkType` and `ant` as passed. The unbound example skips the shortcut. If the active network is cellular, the new guard returns 0 with the refs untouched. When real readings exist, every path gives the same values as before. The Wi-Fi shortcut already required `isWifiAvailable` and is unchanged.

Tests should cover four cases. Wi-Fi transport with `isWifiAvailable` false must return 0 with unchanged refs. Cellular transport with only unknown cell types must do the same. Data connected with one registered LTE cell must still return its `Dbm`, with the level clamped to the range 1 to 3. The comments on the network priority and on the transport check need to mention the new condition.

@@ -38,6 +38,8 @@
             var cellNetworkType = RssiNetworkType.lte;
             var isWifiAvailable = false;
             var isCellDataConnected = false;
+            // Set only when a registered cell of a known type supplied cellRssi and cellAnt.
+            var isCellReadingTaken = false;
             try
             {
 
@@ -102,6 +104,7 @@
                             // Wi-Fi bars.
                             cellAnt = cellLte.CellSignalStrength.Level;
                             cellNetworkType = RssiNetworkType.lte;
+                            isCellReadingTaken = true;
                             continue;
                         }
 
@@ -111,6 +114,7 @@
                             cellRssi = cellCdma.CellSignalStrength.Dbm;
                             cellAnt = cellCdma.CellSignalStrength.Level;
                             cellNetworkType = RssiNetworkType.cdma;
+                            isCellReadingTaken = true;
                             continue;
                         }
 
@@ -120,6 +124,7 @@
                             cellRssi = cellGsm.CellSignalStrength.Dbm;
                             cellAnt = cellGsm.CellSignalStrength.Level;
                             cellNetworkType = RssiNetworkType.gsm;
+                            isCellReadingTaken = true;
                             continue;
                         }
 
@@ -129,6 +134,7 @@
                             cellRssi = cellWcdma.CellSignalStrength.Dbm;
                             cellAnt = cellWcdma.CellSignalStrength.Level;
                             cellNetworkType = RssiNetworkType.wcdma;
+                            isCellReadingTaken = true;
                             continue;
                         }
 
@@ -152,8 +158,8 @@
             else
             {
                 // A network bound to the process takes priority. With none bound, Wi-Fi is
-                // preferred, then cellular data. Only if neither is available is the active
-                // network's transport examined.
+                // preferred, then cellular data for which a cell reading was taken. Only if
+                // neither is available is the active network's transport examined.
                 var network = conMgr.BoundNetworkForProcess;
                 if (network == null)
                 {
@@ -168,7 +174,7 @@
                         ant = Math.Max(ant, 1);
                         return rssi;
                     }
-                    if( isCellDataConnected)
+                    if( isCellDataConnected && isCellReadingTaken)
                     {
                         rssi = cellRssi;
                         ant = cellAnt;
@@ -191,10 +197,16 @@
 
 
                     // Chooses the stored Wi-Fi or cellular reading by the transport of the chosen
-                    // network. Any other transport leaves the rssi at 0 and the ref parameters
-                    // unchanged.
+                    // network, but only when that reading was actually taken above. Any other
+                    // transport, or one without a reading, leaves the rssi at 0 and the ref
+                    // parameters unchanged.
                     if (networkCapabilities.HasTransport(TransportType.Wifi))
                     {
+                        if (!isWifiAvailable)
+                        {
+                            DBG.MSG("GetRssi - no Wi-Fi reading.\n");
+                            return rssi;
+                        }
                         rssi = wifiRssi;
                         networkType = RssiNetworkType.wlan;
                         ant = wifiAnt;
@@ -203,6 +215,11 @@
                     }
                     else if (networkCapabilities.HasTransport(TransportType.Cellular))
                     {
+                        if (!isCellReadingTaken)
+                        {
+                            DBG.MSG("GetRssi - no cell reading.\n");
+                            return rssi;
+                        }
                         rssi = cellRssi;
                         networkType = cellNetworkType;
                         ant = cellAnt;
